On clients, an entity's life between two updates from the game master is a poor guess. Regeneration is added in whole-second jumps on a timer that ignores when the master last sent a life value, so a fresh value can be raised by a full second of regeneration moments later. The timer also slips a little with every frame, and a longer interruption counts as one second only. We want predicted life to climb smoothly from the last value the master sent, at the entity's real rate, and to start afresh when the entity comes back to life. Whatever relies on the once-a-second signal must keep working.

The class promises to predict regeneration between two updates from the master. Today that rests on a single field, nextRegenTime. UpdateRegen returns false until Time.time reaches it, then moves it to Time.time plus regenTick, takes LifeRegen times one second off LostLife, and returns true. The field is set in Initialize and in UpdateRegen, while the places where the master's word arrives leave it alone.

The main fault is in the LOST_LIFE branch of UpdateProperties. It writes the master's value into Entity.LostLife and does nothing else. That value already includes all regeneration up to the moment it was sent, but the timer still holds whatever deadline it had before. If the deadline is a tenth of a second away, a whole second of regeneration lands on top of a number that is a tenth of a second old.

With numbers: say LifeRegen is 8, the next tick is due at 10.0, and the master sends a lost life of 100 at 9.9. Under the present lines the client shows 100, then 92 on the first frame at or after 10.0, when the honest figure is about 99.2. It stays at 92 until the next tick about a second later. If the master then sends another value, the bar falls back although nobody hit the entity.

The second fault is slippage. The next deadline is computed from the current Time.time, not from the deadline that has just passed, so the overshoot of each frame is lost. With frames 0.3 seconds apart, a tick that should come after one second comes after 1.2, and so does the next one, which makes predicted regeneration about a sixth too slow. At ordinary frame rates the loss is smaller, but it always goes the same way.

The third is what happens when UpdateRegen is not called for a while, for example because the object is inactive and Unity does not run its updates. However long the gap, the present code adds one second and starts a new one. Take a lost life of 100 received at 20.0, a rate of 8 and a next call at 26.0: the result is 92, while six seconds of regeneration would give 52. Nothing makes up the difference until the master sends life again.

The obvious small remedy is to push nextRegenTime forward whenever LOST_LIFE arrives. I reject it because of the return value. UpdateRegen is public, virtual and returns true once a second, so a subclass probably hangs its own per-second work on it. An entity under attack may receive life several times a second, and a shared deadline that keeps moving would then never be reached. Life and the once-a-second signal need separate clocks.

Both clocks need the same arithmetic, so I put it in a small private nested class, RegenClock. It remembers the time up to which it has counted, hands out the whole steps that have passed since then, and keeps the remainder for the next call. Keeping the remainder cures the slippage for life and for the signal alike. With frames 0.3 seconds apart, the signal still falls on a frame, but it averages one per second rather than one per 1.2.

For life I choose a step of 0.1 seconds. Regenerating on every frame would be smoother still, but it would write LostLife every frame, and I would have to check whether its setter notifies the interface. Ten writes a second look smooth enough on a life bar and keep that cost bounded. The rate is still read as life per second, which is how the present multiplication by regenTick treats it. LifeRegen is read at each step, so a change of rate takes effect within a tenth of a second.

The new lines run the examples like this. In the first, the value of 100 at 9.9 restarts the life clock, so the client shows about 99.2 at 10.0 and about 92 at 10.9, each within one step. In the second, the call at 26.0 receives about six seconds at once and brings lost life to about 52. The existing clamp between 0 and MaxLife stays, so a very long gap can only bring the entity to full life.

The signal behaves differently after a gap, on purpose. UpdateRegen returns a bool, so it can only say that at least one second is over, and after six missed seconds it still returns true once, as it does now. Replaying the missed seconds over the following frames would give subclasses a burst they do not get today. What does change for them is that life now also moves on frames where the method returns false. An override that treats true as the moment life changed would have to be checked, though I think that is unlikely.

Death needs some care. While the entity is dead, RegenerateLife does nothing, but the clock still consumes its steps, so no regeneration piles up as long as updates run. If they do not run, the time spent dead would be credited on return. So both clocks restart when the STATE branch sees the entity leave EntityState.Dead, and again in Respawn. The first tick after a revival then comes a full second later, where today it may come at once. FireOnDeath keeps its condition, and the revival case is only an else branch beside it.

Initialize restarts both clocks where it sets the deadline today, before Entity.PostInitialize. StillEntitySlaveController, SimpleSpawnSlaveController and VendorSlaveController all call base.Initialize, and AttackerSlaveController passes through the base versions of UpdateProperties and Respawn, so they all pick this up without changes. No signature moves and no property code or packet content changes. Several restarts within one frame do no harm, because each one only stores the same Time.time.

I also consider using the packet's own time to allow for the delay in transit. The unit and type of that value would have to be checked first, and the error it would remove is only the latency times the rate. Counting from the arrival is enough to put right the faults above. Blending the master's value in gradually is no better, since real damage has to show immediately.

A test should pin the anchoring first: send a lost life just before the old deadline and check that it drops by a step or so, not by a full second of regeneration. It should also compare regeneration over ten seconds at two frame rates, check that frequent life updates do not stop UpdateRegen from returning true about once a second, and check that a gap of several seconds is credited in full to life but signalled once. Finally, an entity that was dead for a while, revived once through STATE and once through Respawn, must gain nothing for the time it was dead.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Client copy of an entity: it applies the properties and actions the game master sends, and
-/// predicts regeneration between two updates. Damage and deaths are decided by the master.
+/// predicts regeneration between two updates, counting from the last life the master sent.
+/// Damage and deaths are decided by the master.
 /// </summary>
 public abstract class EntitySlaveController : EntityController, IEntityController
 {
@@ -80,10 +81,57 @@
 		BY_POSITION = ActionProperty.Time
 	}
 
+	/// <summary>
+	/// Counts the time that is due for regeneration, in steps of a fixed length. What is left of
+	/// an unfinished step is kept for the next call, so the frame rate does not slow it down.
+	/// </summary>
+	private class RegenClock
+	{
+		private readonly float step;
+		private float countedUntil;
+
+		public RegenClock(float step)
+		{
+			this.step = step;
+		}
+
+		/// <summary>
+		/// Forgets the time that has passed and counts from now on.
+		/// </summary>
+		public void Restart(float now)
+		{
+			countedUntil = now;
+		}
+
+		/// <summary>
+		/// Seconds in the whole steps finished since the last call or restart; 0 if there is none.
+		/// </summary>
+		public float TakeSteps(float now)
+		{
+			float taken = Mathf.Floor((now - countedUntil) / step) * step;
+			if (taken <= 0)
+				return 0;
+			countedUntil += taken;
+			return taken;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between two frames on which UpdateRegen returns true.
+	/// </summary>
 	private const float regenTick = 1f;
 
+	/// <summary>
+	/// Seconds of regeneration in one step of the predicted life.
+	/// </summary>
+	private const float lifeRegenStep = 0.1f;
+
 	protected bool isInitialized;
-	private float nextRegenTime;
+
+	// Two clocks: every life value from the master restarts the first, and frequent values
+	// must not hold back the once-a-second signal of the second.
+	private readonly RegenClock lifeClock = new RegenClock(lifeRegenStep);
+	private readonly RegenClock tickClock = new RegenClock(regenTick);
 
 	public virtual event Action<float, IAttackerControllable, Skill> onHandleHit;
 	public event Action<float, IAttackerControllable, Skill> onHandleSupport;
@@ -114,7 +162,7 @@
 	public virtual void Initialize()
 	{
 		isInitialized = true;
-		nextRegenTime = Time.time + regenTick;
+		RestartRegen();
 		Entity.PostInitialize();
 	}
 
@@ -132,16 +180,41 @@
 	}
 
 	/// <summary>
-	/// Once a second adds one second of life regeneration; true on the frames where that happens.
+	/// Adds the life regeneration that is due, in small steps. True about once a second, for what
+	/// is counted in whole seconds; after a longer gap it is true once, not once per second missed.
 	/// </summary>
 	public virtual bool UpdateRegen()
 	{
-		if (Time.time < nextRegenTime)
-			return false;
-		nextRegenTime = Time.time + regenTick;
-		if (Entity.IsAlive && Entity.LostLife > 0)
-			Entity.LostLife = Mathf.Clamp(Entity.LostLife - Entity.LifeRegen * regenTick, 0, Entity.MaxLife);
-		return true;
+		RegenerateLife(lifeClock.TakeSteps(Time.time));
+		return tickClock.TakeSteps(Time.time) > 0;
+	}
+
+	/// <summary>
+	/// Predicts the life after the given seconds of regeneration. A dead entity gains nothing.
+	/// </summary>
+	private void RegenerateLife(float seconds)
+	{
+		if (seconds > 0 && Entity.IsAlive && Entity.LostLife > 0)
+			Entity.LostLife = Mathf.Clamp(Entity.LostLife - Entity.LifeRegen * seconds, 0, Entity.MaxLife);
+	}
+
+	/// <summary>
+	/// Takes over the life the master sent. It includes all regeneration so far, so the
+	/// prediction starts again from here.
+	/// </summary>
+	private void ConfirmLostLife(float lostLife)
+	{
+		Entity.LostLife = lostLife;
+		lifeClock.Restart(Time.time);
+	}
+
+	/// <summary>
+	/// Starts regeneration afresh, so that time before the entity was alive is not credited.
+	/// </summary>
+	private void RestartRegen()
+	{
+		lifeClock.Restart(Time.time);
+		tickClock.Restart(Time.time);
 	}
 
 	/// <summary>
@@ -167,7 +240,7 @@
 			Entity.Position = (Vector3)hashtable[(byte)Property.POSITION];
 
 		if (hashtable.ContainsKey((byte)Property.LOST_LIFE))
-			Entity.LostLife = (float)hashtable[(byte)Property.LOST_LIFE];
+			ConfirmLostLife((float)hashtable[(byte)Property.LOST_LIFE]);
 
 		if (hashtable.ContainsKey((byte)Property.EXP))
 			Entity.Exp = (int)hashtable[(byte)Property.EXP];
@@ -182,6 +255,8 @@
 			Entity.State = after;
 			if (before != EntityState.Dead && after == EntityState.Dead)
 				Entity.FireOnDeath();
+			else if (before == EntityState.Dead && after != EntityState.Dead)
+				RestartRegen();
 		}
 
 		return hashtable;
@@ -239,6 +314,7 @@
 		Entity.Position = pos;
 		Entity.Active = true;
 		Entity.State = EntityState.Idle;
+		RestartRegen();
 		Entity.LocalEntity.FireOnRespawn();
 	}
 
